The key-binding jobs can only read a grid one label at a time. They find a row by its name with a null result when it is missing, then look up a magic path such as "KeyboardKey/Label". A misspelt or absent row turns into a bare null-reference failure that says nothing about what the grid held. A row's bindings cannot be compared as a whole, and the order of rows cannot be checked. The button names a row carries are written inline in the prefab builder, so tests have to retype them. The scene helpers should expose the row layout and let a test read a whole row or a whole grid at once. A failed row lookup should explain itself.

Right now the key-binding support in this helper is three things. KeyBindItem builds the row prefab. Row walks a grid's children and returns the first one whose NameLabel text equals the requested button, or null. Label reads the UILabel text at a path under a row. A test that wants to check a binding chains them, in the form Label(Row(grid, "Action"), "KeyboardKey/Label"). That works when everything is where it should be, but it is thin in three ways.

First, the names of the binding buttons, the type and invert switches, and the advanced suffixes exist only as inline array literals inside KeyBindItem's foreach headers. The prefab builder knows that a row has KeyboardKey, JoystickKey, KeyboardAxis, JoystickAxis and the four axis half-keys. Nothing else can ask for that list. A test that wants to look at every binding of a row has to copy the eight strings. The copy can then drift from the prefab it is meant to mirror.

Second, failure is opaque. If a row is missing because the controller never filled it, or because the name is misspelt, Row returns null. The following Label call then dereferences it in row.Find(path) and the test dies with a null-reference exception. That exception says neither which row was wanted nor what the grid actually contained. For a grid that the menu controllers fill at Start from bindings in a saved settings source, "what did it contain" is exactly the question.

Third, there is no way to read a grid as a whole. Checking that the player and vehicle grids differ, or that a remap changed one binding and no other, needs one Label call per button per row.

I want to keep Row exactly as it is in behaviour. A test already calls Row and passes the result straight into Label. Other tests may probably test a row's absence by comparing to null. So Row still returns the first match or null. I only route its name read through a small private RowName helper, so that the four places that read a row's NameLabel share one definition. The strict, self-explaining lookup becomes a separate function that throws. That way nothing that works today changes, and a test opts into the clearer failure.

For the button lists I lift the literals out of KeyBindItem into static readonly arrays. The binding buttons and the switches are public because tests have a reason to iterate them. The advanced suffixes C to F stay private because they are only prefab furniture. KeyBindItem then loops over those arrays instead of the literals. The prefab it builds is the same objects, with the same names and the same order of creation. That matters because grid_page_maker and the controllers probably depend on child names rather than on anything the test adds. Making the arrays public readonly leaves their contents technically mutable. This is a test helper, though, and wrapping them in read-only collections would be ceremony out of proportion to the risk.

Then come the readers. Binding(row, button) is Label(row, button + "/Label"), so the "/Label" suffix stops being spelled in every test. Bindings(row) fills a dictionary from KeyBindButtons, mapping each button name to its label text. A second overload, Bindings(grid, button), finds the row by name first and returns null when there is none. That null mirrors Row, so the two lookups behave alike. Names(grid) lists the row names in the grid's child order, which is the order the paging grid lays them out in. KeyBindings(grid) gathers every row's bindings keyed by row name. I considered returning a plain list of rows there. A dictionary keyed by the names the tests already use reads better in assertions.

KeyBindings has to decide what happens with duplicate row names. A plain Add would throw on the second occurrence. Overwriting with the indexer would silently prefer the last row, which disagrees with Row, which returns the first. So I check ContainsKey and keep the first row. That way KeyBindings(grid)["Action"] and Bindings(Row(grid, "Action")) always describe the same transform.

Describe(grid) renders one line per row: the row name, a colon, then button=text pairs joined by commas, in the KeyBindButtons order. It builds the pieces in lists and joins them with string.Join over arrays, which compiles on older framework profiles as well as newer ones. A label whose text is still null concatenates as an empty string, so the dump never throws on an unfilled button. Besides its use in failure messages, a test can pass Describe's output as the message of an assertion on its own.

The strict lookup is RequireRow. It calls Row and, on null, throws InvalidOperationException. The message names the missing row and appends Describe of the grid. InvalidOperationException comes from System, which the file already imports. The dictionaries and lists need System.Collections.Generic, so that import goes in next to it. I also widen the header comment to say the file now carries readers for the grids it builds, so the comment stays true.

An example makes the before and after concrete. The key-binding tests expect the "Action" row of the world menu's player grid to show "e" on its KeyboardKey button. Today, Label(ToolsScene.Row(wm.player_keybind_grid, "Action"), "KeyboardKey/Label") gives "e". Binding(row, "KeyboardKey") gives the same "e", and Bindings(row)["KeyboardKey"] gives it too, alongside the seven other buttons' texts. If a test instead asks for "Acton", Row still returns null and the old chain still fails with a null reference. RequireRow(grid, "Acton") instead throws InvalidOperationException. Its message reads no key-binding row "Acton" in the grid, followed by lines that begin "Action: KeyboardKey=e, JoystickKey=" and continue through the rest of the grid.

Edge cases. An empty grid gives an empty list from Names, an empty dictionary from KeyBindings and an empty string from Describe, so RequireRow's message just ends after the colon. A row built from some other prefab without the binding buttons would make Binding throw inside row.Find(...).GetComponent. That is the same failure Label has today, and key-binding grids only ever hold keybind_item rows built by KeyBindItem. Rows on a later page are still children of the grid, probably only moved or hidden by grid_page_maker, so Names and KeyBindings see them regardless of the page shown.

Nothing outside the key-binding part of the file needs to change. WorldMenu and Workshop already hand back controllers whose player_keybind_grid and vehicle_keybind_grid are the transforms these readers take. Persistant, the tutorial panels, Streaming and WorldCamera are untouched, so the manual, story, sky and world tutorial jobs see the same scenes as before.

The tests that should pin this down live beside the key-binding job. One checks that Bindings of the world menu's "Action" row has exactly the KeyBindButtons keys, with "e" under KeyboardKey. One checks that Names of the player grid contains "Action", "Move" and "Jump" in the controller's order. One checks that RequireRow on an unknown name throws with that name and an existing row's name in the message. One checks that the workshop grid's KeyBindings agrees with Row and Binding for "Jump". Those exercise every new reader against both menus without touching any existing assertion.

@@ -1,5 +1,7 @@
-// Scene pieces for the key-binding, tutorial, music, story, sky and NGUI helper jobs (J9-J15).
+// Scene pieces for the key-binding, tutorial, music, story, sky and NGUI helper jobs (J9-J15),
+// with readers for the key-binding grids the menus fill.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -26,21 +28,28 @@
 		return g.transform;
 	}
 
+	// The binding buttons of a key-binding row, each with a Label and a Background tween, in the prefab's order.
+	public static readonly string[] KeyBindButtons = { "KeyboardKey", "JoystickKey", "KeyboardAxis", "JoystickAxis", "KeyboardAxisLeftKey", "KeyboardAxisRightKey", "JoystickAxisLeftKey", "JoystickAxisRightKey" };
+	// The type and invert switches of a key-binding row, each showing its state on a "type" sprite.
+	public static readonly string[] KeyBindSwitches = { "KeyboardType", "JoystickType", "KeyboardInvert", "JoystickInvert" };
+	// The suffixes of the advanced info labels and pointers.
+	static readonly string[] AdvancedSuffixes = { "C", "D", "E", "F" };
+
 	// The key-binding row prefab: name, type icon, a button per binding (Label, Background tween), switches and locks.
 	public static Transform KeyBindItem () {
 		GameObject item = Engine.Prefab("keybind_item");
 		GameTest.Child(item, "NameLabel", typeof(UILabel));
 		GameTest.Child(item, "type", typeof(UISlicedSprite));
-		foreach (string b in new[] { "KeyboardKey", "JoystickKey", "KeyboardAxis", "JoystickAxis", "KeyboardAxisLeftKey", "KeyboardAxisRightKey", "JoystickAxisLeftKey", "JoystickAxisRightKey" }) {
+		foreach (string b in KeyBindButtons) {
 			GameObject button = GameTest.Child(item, b);
 			button.AddComponent<UIButtonMessage>().functionName = "Change" + b;
 			GameTest.Child(button, "Label", typeof(UILabel));
 			GameTest.Child(button, "Background", typeof(TweenPosition));
 		}
-		foreach (string s in new[] { "KeyboardType", "JoystickType", "KeyboardInvert", "JoystickInvert" })
+		foreach (string s in KeyBindSwitches)
 			GameTest.Child(GameTest.Child(item, s), "type", typeof(UISlicedSprite));
 		GameObject adv = GameTest.Child(item, "AdvancedContainer");
-		foreach (string c in new[] { "C", "D", "E", "F" }) { GameTest.Child(adv, "AdvInfoLabel" + c); GameTest.Child(adv, "AdvPointer" + c); }
+		foreach (string c in AdvancedSuffixes) { GameTest.Child(adv, "AdvInfoLabel" + c); GameTest.Child(adv, "AdvPointer" + c); }
 		GameTest.Child(item, "lockKeyboard");
 		GameTest.Child(item, "lockJoystick");
 		return item.transform;
@@ -81,13 +90,66 @@
 		}, player).GetComponent<worldmenu_controler>();
 	}
 
-	// The row of the key-binding grid that shows the named button.
+	// The first row of the key-binding grid that shows the named button, or null when there is none.
 	public static Transform Row (Transform grid, string button) {
 		foreach (Transform t in grid)
-			if (t.Find("NameLabel").GetComponent<UILabel>().text == button) return t;
+			if (RowName(t) == button) return t;
 		return null;
 	}
 	public static string Label (Transform row, string path) { return row.Find(path).GetComponent<UILabel>().text; }
+
+	static string RowName (Transform row) { return row.Find("NameLabel").GetComponent<UILabel>().text; }
+
+	// The row that shows the named button; fails with the grid's rows listed when there is none.
+	public static Transform RequireRow (Transform grid, string button) {
+		Transform row = Row(grid, button);
+		if (row == null) throw new InvalidOperationException("no key-binding row \"" + button + "\" in the grid:\n" + Describe(grid));
+		return row;
+	}
+
+	// The names of a key-binding grid's rows, in the grid's child order.
+	public static List<string> Names (Transform grid) {
+		List<string> names = new List<string>();
+		foreach (Transform t in grid) names.Add(RowName(t));
+		return names;
+	}
+
+	// The text a row's binding button shows, by button name ("KeyboardKey", "JoystickAxisLeftKey", ...).
+	public static string Binding (Transform row, string button) { return Label(row, button + "/Label"); }
+
+	// Every binding a row shows, keyed by button name.
+	public static Dictionary<string, string> Bindings (Transform row) {
+		Dictionary<string, string> bindings = new Dictionary<string, string>();
+		foreach (string b in KeyBindButtons) bindings[b] = Binding(row, b);
+		return bindings;
+	}
+
+	// The bindings of the row that shows the named button, or null when the grid has no such row.
+	public static Dictionary<string, string> Bindings (Transform grid, string button) {
+		Transform row = Row(grid, button);
+		return row != null ? Bindings(row) : null;
+	}
+
+	// Every row's bindings, keyed by row name; a name shown twice keeps its first row, as Row finds it.
+	public static Dictionary<string, Dictionary<string, string>> KeyBindings (Transform grid) {
+		Dictionary<string, Dictionary<string, string>> rows = new Dictionary<string, Dictionary<string, string>>();
+		foreach (Transform t in grid) {
+			string name = RowName(t);
+			if (!rows.ContainsKey(name)) rows.Add(name, Bindings(t));
+		}
+		return rows;
+	}
+
+	// One line per row of a key-binding grid ("Action: KeyboardKey=e, JoystickKey=..."), for assertion messages.
+	public static string Describe (Transform grid) {
+		List<string> lines = new List<string>();
+		foreach (Transform t in grid) {
+			List<string> parts = new List<string>();
+			foreach (string b in KeyBindButtons) parts.Add(b + "=" + Binding(t, b));
+			lines.Add(RowName(t) + ": " + string.Join(", ", parts.ToArray()));
+		}
+		return string.Join("\n", lines.ToArray());
+	}
 
 	// A child at a '/' path under root, made where missing, with the components given on the last one.
 	public static GameObject At (GameObject root, string path, params Type[] components) {
